A lifeline whose control points or text position contain a NaN or infinite coordinate is not handled in its editing support. Dragging a control-point handle to such a position stores it in the lifeline, the handle is then reported at a place that cannot be drawn or grabbed, and opening the text editor can fail or put the box away from the shape.

Such a position should never be stored through the handles. A lifeline that already has one should keep reachable control-point handles, so the user can drag it back into shape, and its editor should still open. Lifelines with ordinary coordinates must behave exactly as today.

The two control-point handles are thin wrappers around the element. The getters return AbsoluteContolPoint1 and AbsoluteContolPoint2 as stored, and the setters assign whatever value arrives. Nothing on either path asks whether the coordinates are real numbers, so a NaN or an infinity passes through in both directions. The editor has the same gap: UpdateTextBoxPosition takes TextPosition, subtracts half the box size and hands the result to the canvas.

Such values are not far-fetched in geometry code. The element probably keeps its control points relative to its end points as well, and a conversion of that kind on a lifeline of zero length is a typical source of a NaN. I have not confirmed that this happens in the element, and the change should not depend on it. This class is where user input meets the shape, so it should cope with a bad point wherever it came from.

The write side is the simplest. If the incoming value is not finite, I leave the control point as it is. Take a first control point at (30, 50) and an incoming value of (NaN, 50): the present setter stores (NaN, 50) and the old position is lost, while the new one keeps (30, 50). I prefer ignoring the value to throwing, because a setter called in the middle of a drag is a poor place for an exception and the user can do nothing with it. I also do not mix the good coordinate with the old one, since a half-applied move would put the handle somewhere nobody asked for.

Guarding the setters alone is not enough, because a lifeline may already hold a bad point, for instance one set by other code. Its getter then reports a handle position that has no place on the page, so the handle that could repair the shape is the one that cannot be grabbed. If the drag works out the new position from the old one, which is likely, a NaN would also carry over into every later value. The getters therefore have to report something finite.

For the substitute I use points the lifeline already has. A broken control point is reported at TextPosition, and if that is unusable too, at the other control point. I put the text position first because standing in at the other control point would stack two handles that look alike and make it unclear which one is being dragged. When no candidate is usable, the origin is the last resort: it may be far from the shape, but it is a definite place. With AbsoluteContolPoint1 at (NaN, 50) and TextPosition at (100, 40), the present getter returns (NaN, 50) and the new one returns (100, 40).

The getters do not write the substitute back. Reading a handle position should not change the diagram, and a silent repair while drawing would alter the document without any user action. The stored point stays broken until a finite value comes in through the setter, and the setter accepts that value whatever was stored before, so one drag is enough to mend it.

The editor needs the same treatment with its own order: TextPosition first, then the first control point, then the second, then the origin. With a 60×20 box and a text position of (100, 40), the corner is (70, 30) both before and after. With a text position of (Infinity, 40), the corner today is (Infinity, 30), and WPF rejects an infinite Canvas.Left with an ArgumentException. A NaN is accepted there but means that no position is set, so the box typically ends up at the canvas edge. If the first control point is (20, 40), the new code centers the box on it and places the corner at (-10, 30), which is an ordinary canvas position.

Both providers need the same test and the same choice among candidates, so I put these in one small internal static class between them instead of repeating the NaN and infinity checks in five methods. It is internal because it is only a detail of these two providers. A point counts as usable only when both X and Y are finite, and the whole point is replaced when either is not. The signatures of the getters and setters stay as they are.

One small cost is that the getters now read the text position and the other control point even when their own point is fine. These are property reads on the same element, so I expect the cost to be negligible. Two comments have to follow the behavior: the one in the first getter, which says the point is returned as stored, and the file header, which describes the handles as reading and writing directly.

Tests should pin down that finite points come back unchanged from both getters and are stored unchanged by both setters. They should also cover a NaN and both infinities, in X alone and in Y alone, as rejected writes that leave the old point in place. For reads, they should check each step of the fallback order down to the origin, and that a finite write repairs a broken point. For the editor, the infinite text position above is the case worth keeping, next to the ordinary (70, 30) corner.

@@ -4,6 +4,10 @@
  * absolute control points directly, with no coordinate conversion. The editor centers its text box
  * on TextPosition, the same point where the caption handle is drawn, so the box opens over the
  * caption.
+ *
+ * Points with a NaN or infinite coordinate are the exception. The handles never store such a point,
+ * and where the element already has one, the handles and the editor use another point of the
+ * lifeline in its place, so that the shape can still be edited and repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +40,60 @@
 
         public Vector2D GetFirstControlPoint(UmlLifeline element)
         {
-            // The absolute point is returned as stored, with no ToExternalCoords step as the other
-            // shapes use.
-            return element.AbsoluteContolPoint1;
+            // A finite absolute point is returned as stored, with no ToExternalCoords step as the
+            // other shapes use. Otherwise the handle stands in at the caption, where it can still
+            // be grabbed and dragged to a valid place.
+            return UmlLifelineCoordinates.FirstFinite(
+                element.AbsoluteContolPoint1,
+                element.TextPosition,
+                element.AbsoluteContolPoint2);
         }
 
         public void SetFirstControlPoint(UmlLifeline element, Vector2D value)
         {
-            element.AbsoluteContolPoint1 = value;
+            // A position that cannot be drawn is ignored, and the control point stays where it is.
+            if (UmlLifelineCoordinates.IsFinite(value))
+                element.AbsoluteContolPoint1 = value;
         }
 
         public Vector2D GetSecondControlPoint(UmlLifeline element)
         {
-            return element.AbsoluteContolPoint2;
+            // Same fallback as for the first control point.
+            return UmlLifelineCoordinates.FirstFinite(
+                element.AbsoluteContolPoint2,
+                element.TextPosition,
+                element.AbsoluteContolPoint1);
         }
 
         public void SetSecondControlPoint(UmlLifeline element, Vector2D value)
         {
-            element.AbsoluteContolPoint2 = value;
+            if (UmlLifelineCoordinates.IsFinite(value))
+                element.AbsoluteContolPoint2 = value;
+        }
+    }
+
+    // Checks shared by the handles and the editor for points that cannot be placed on a page.
+    internal static class UmlLifelineCoordinates
+    {
+        public static bool IsFinite(Vector2D point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        // Returns the first point whose coordinates are both finite, or the origin if there is none.
+        public static Vector2D FirstFinite(params Vector2D[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (IsFinite(candidate))
+                    return candidate;
+            }
+            return new Vector2D(0.0, 0.0);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
     }
 
@@ -72,7 +112,12 @@
 
         protected override void UpdateTextBoxPosition(UmlLifeline element, System.Windows.Controls.Grid textBoxContainer, System.Windows.Controls.TextBox textBox)
         {
-            var textPos = element.TextPosition;
+            // Canvas rejects an infinite offset and treats NaN as no offset at all, so an unusable
+            // text position is replaced by a control point.
+            var textPos = UmlLifelineCoordinates.FirstFinite(
+                element.TextPosition,
+                element.AbsoluteContolPoint1,
+                element.AbsoluteContolPoint2);
             var textSize = new Vector2D(textBox.ActualWidth, textBox.ActualHeight);
             // Subtracting half the box size centers the box on the text point. For example, a text
             // position of (100, 40) with a 60×20 box gives a top-left corner of (70, 30).
